The ready-made Fill and Stroke descriptors are both built on the same SolidColorBrush held in PropertyType. Both tween that brush's Color, so a shape that tweens its fill and its stroke at once, for example fading the fill to orange while the stroke goes blue, has both tweens reading and writing one shared target. Each colour property should have its own target so the two never interfere. Existing callers should keep working unchanged.

Every ready-made descriptor hands a target object to the TweenedProperty constructor. For the transform descriptors the comment on X spells out the contract: reads and writes go through the shared transform instance in PropertyType. Pairing X and Y on one TranslateTransform is harmless, because they tween different properties (TranslateTransform.XProperty and YProperty). The same holds for ScaleX/ScaleY and AngleX/AngleY. The colour descriptors break this pattern. Fill and Stroke both pass PropertyType.ColorType, and both paths end in the same property, (SolidColorBrush.Color). So the two descriptors point at exactly the same Color on exactly the same object.

If the colour descriptors follow the transform ones and route through their target, which is probably so, then a Fill tween and a Stroke tween share one value. A tween that starts from the current colour would pick up whatever the other one last wrote. Take a shape whose fill tweens to 255,200,100,0 and whose stroke tweens to 255,0,100,200 in the same sequence, which the program's tests do on one rectangle. Today both write the one Color of ColorType. Whichever runs second sees the first one's colour as its starting point, or overwrites it mid-flight. With the change, Fill keeps ColorType and Stroke gets its own brush. The fill's Color moves only towards orange and the stroke's only towards blue.

I keep ColorType as the Fill brush rather than renaming it or splitting it into two new fields. Other code in the tween library probably refers to PropertyType.ColorType by name, and renaming it would break that for no gain. Fill therefore stays exactly as it is. Only Stroke moves to a new StrokeColorType brush, created the same way as the others with new SolidColorBrush(). An alternative that the transform design might suggest is to drop the per-type brush and read the colour from the element's own Fill or Stroke. That would mean changing how TweenedProperty treats TweenedType.Color, which lives elsewhere and which this file should not second-guess.

The sharing across elements is still there. Every shape's Fill tween still goes through the one ColorType, and every shape's Stroke tween goes through the one StrokeColorType, just as every element shares the transform instances. That is the file's stated design, and the PropertyType comment says so. What changes is that the two colour properties of a single shape no longer collide. The comments have to say this honestly. The PropertyType summary currently says "one instance of each type", which is no longer true for brushes, so I reword it. The Fill summary gets the matching note for Stroke, and the class summary at the top mentions that Fill and Stroke keep separate brushes.

Nothing in the public surface changes shape. TweenableProperties.Fill and Stroke keep their names, types, paths, the dependency properties they pass (Shape.FillProperty and Shape.StrokeProperty) and the "Color" type string. Existing calls such as new TweenColorDescription(r, TweenableProperties.Fill, ...) or new TweenColorDescription(r, TweenableProperties.Stroke, ...) compile and behave as before for a single property. The new field is internal, like its siblings. Static initialisation order is fine, because PropertyType is a separate class whose field initialisers run before TweenableProperties reads them.

A test should tween Fill and Stroke on the same rectangle to two different colours and check that each ends at its own target. It should also assert that the target objects of TweenableProperties.Fill and TweenableProperties.Stroke are not the same instance, so that the separation cannot quietly regress.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Ready-made descriptors. The transform paths index the group that InitXaml builds: [0] Scale,
     /// [1] Skew, [2] Rotate, [3] Translate. Changing that order breaks these paths.
+    /// Fill and Stroke each go through their own brush in PropertyType, so tweening one never
+    /// disturbs the other on the same shape.
     /// </summary>
     public static class TweenableProperties
     {
@@ -34,13 +36,20 @@
         public static TweenedProperty AngleY = new TweenedProperty(TweenedType.RenderTransform, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(SkewTransform.AngleY)", SkewTransform.AngleYProperty, PropertyType.SkewType, "Double");
         public static TweenedProperty Angle = new TweenedProperty(TweenedType.RenderTransform, "(UIElement.RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)", RotateTransform.AngleProperty, PropertyType.RotateType, "Double");
         /// <summary>
-        /// The path assumes that Fill holds a SolidColorBrush.
+        /// The path assumes that Fill holds a SolidColorBrush. Reads and writes go through
+        /// PropertyType.ColorType, which only Fill uses.
         /// </summary>
         public static TweenedProperty Fill = new TweenedProperty(TweenedType.Color, "(Shape.Fill).(SolidColorBrush.Color)", Shape.FillProperty, PropertyType.ColorType, "Color");
-        public static TweenedProperty Stroke = new TweenedProperty(TweenedType.Color, "(Shape.Stroke).(SolidColorBrush.Color)", Shape.StrokeProperty, PropertyType.ColorType, "Color");
+        /// <summary>
+        /// The path assumes that Stroke holds a SolidColorBrush. Reads and writes go through
+        /// PropertyType.StrokeColorType, kept apart from the Fill brush.
+        /// </summary>
+        public static TweenedProperty Stroke = new TweenedProperty(TweenedType.Color, "(Shape.Stroke).(SolidColorBrush.Color)", Shape.StrokeProperty, PropertyType.StrokeColorType, "Color");
     }
     /// <summary>
-    /// One instance of each type, shared by every element that InitXaml sets up.
+    /// One instance of each type, shared by every element that InitXaml sets up. Brushes are
+    /// the exception: Fill and Stroke both tween SolidColorBrush.Color, so each gets its own
+    /// brush (ColorType for Fill, StrokeColorType for Stroke) to keep their values apart.
     /// </summary>
     internal static class PropertyType
     {
@@ -50,5 +59,6 @@
         internal static ScaleTransform ScaleType = new ScaleTransform();
         internal static SkewTransform SkewType = new SkewTransform();
         internal static SolidColorBrush ColorType = new SolidColorBrush();
+        internal static SolidColorBrush StrokeColorType = new SolidColorBrush();
     }
 }
